OaeTestInformationComponent spells out the same thing more than once. The default constructor and the copy constructor each carry the full wrapping that turns a configuration into a starting point for the component, so the one fact that differs between them is buried in a long line. The configuration itself goes by two names inside the class, a field and a public property that only returns it, and methods pick between them. Please simplify this so each is stated once. Public constructors, the Configuration property, the stored data and change tracking must behave exactly as now.

The default constructor and the copy constructor do almost the same thing. Each builds a DelegateValueChooser around a new Initializer whose Configuration is set, and hands it on through this(...). The only real difference is the configuration: one passes new TestInformationConfiguration(false, false), the other new TestInformationConfiguration(other.Configuration). That difference sits at the far end of a very long line, so a reader has to compare the two character by character to see that the rest is identical, and any change to how a starting value is wrapped has to be made twice.

The second repetition is the configuration itself. A private readonly field holds it and the public Configuration property returns that field and does nothing more. The instance methods use the field, while the copy constructor, the name lookup and the type lookup go through the property. Both always give the same object, so the field adds a second name without adding any protection or behaviour. A get-only auto-property gives the same guarantee: it can be assigned only during construction, and callers outside still cannot replace the object.

For the constructors I want a small private static method, FromConfiguration, that takes a TestInformationConfiguration and returns the chooser. It has to be static because it runs inside a constructor initializer, before the instance is available. Another private constructor taking the configuration would also work, but it would add one more overload to a set that already accepts a component, an interface, an object source and a chooser, and one more hop to follow. Declaring the return type as IValueChooser<IOaeTestInformationComponent> matches the parameter of the private constructor exactly, so the same constructor is chosen as today.

I considered going further and assigning the configuration directly for new and copied components, without any chooser. That would split construction into two paths, each needing its own call to the base constructor and its own reset of the change state. The present single ChooseSerializable call covers creating, copying and loading, and that is worth keeping. The duplication is in preparing its input, not in the call.

The lookups deserve care. ConfigurationPropertyName comes from the expression x => x.Configuration, and the type passed to ChooseSerializable comes from () => Configuration. Both refer to the property, not the field, so the property has to keep its name and type, and it does. Serialize still writes under ConfigurationPropertyName after the base data, so the stored form stays as it is. TypeUtil probably only inspects the member in the expression; since Configuration is still a property of the same type, and is still unassigned at that moment as the field was, the result should be the same either way.

Taking new OaeTestInformationComponent() as an example, today the constructor wraps a configuration built with false and false, the private constructor stores it in the field, and ResetIsChanged is called on it. With the new lines the same false, false configuration passes through FromConfiguration, lands in the property and gets the same reset. For a copy, a source component whose configuration is A leads to a new configuration built from A in both versions, so the two components still do not share the instance. A null other still fails on other.Configuration before anything is wrapped, because that expression stays in the constructor initializer.

Callers do not have to change. The save and load tests create a component with the default constructor and then set Instrument.IsSelected and Examiner.IsSelected through Configuration.TestInformationOptions, and the object factory builds one from an object source. The first only needs the getter, and the object source constructor keeps its own route into the private constructor. Both view model methods, IsChanged and ResetIsChanged simply read the property where they read the field, and receive the same object.

A test should pin down what this must not disturb. A new component and a copy should both report IsChanged() as false right after construction, and the copy's Configuration should be a different instance from the source's. A save and load round trip should bring back a selection such as Examiner being selected, which confirms that the key used for writing still matches the one used for reading.

@@ -25,8 +25,6 @@
 {
     public class OaeTestInformationComponent : Component
     {
-        private readonly TestInformationConfiguration configuration;
-
         /// <summary>
         /// Computed once from the expression, so the key written by Serialize always matches the
         /// key the constructor reads.
@@ -36,7 +34,7 @@
         /// <summary>
         /// A new component starts from a configuration built with both flags false.
         /// </summary>
-        public OaeTestInformationComponent() : this(new DelegateValueChooser<IOaeTestInformationComponent>(new Initializer() { Configuration = new TestInformationConfiguration(false, false) }))
+        public OaeTestInformationComponent() : this(FromConfiguration(new TestInformationConfiguration(false, false)))
         {
         }
 
@@ -51,7 +49,7 @@
         /// <summary>
         /// Builds a new configuration from the other one, so the copy does not share the instance.
         /// </summary>
-        public OaeTestInformationComponent(OaeTestInformationComponent other) : this(new DelegateValueChooser<IOaeTestInformationComponent>(new Initializer() { Configuration = new TestInformationConfiguration(other.Configuration) }))
+        public OaeTestInformationComponent(OaeTestInformationComponent other) : this(FromConfiguration(new TestInformationConfiguration(other.Configuration)))
         {
         }
 
@@ -63,21 +61,33 @@
         {
             // The selector serves the initializer path, while the property type and name serve the
             // deserializer path, so one call covers creating, copying and loading.
-            configuration = initialValueChooser.ChooseSerializable(_ => _.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
+            Configuration = initialValueChooser.ChooseSerializable(_ => _.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
             // A freshly built or loaded component must not report itself as changed.
-            configuration.ResetIsChanged();
+            Configuration.ResetIsChanged();
         }
 
-        public TestInformationConfiguration Configuration => configuration;
+        /// <summary>
+        /// Wraps a ready-made configuration as the starting value for a new or copied component.
+        /// </summary>
+        private static IValueChooser<IOaeTestInformationComponent> FromConfiguration(TestInformationConfiguration configuration)
+        {
+            return new DelegateValueChooser<IOaeTestInformationComponent>(new Initializer() { Configuration = configuration });
+        }
+
+        /// <summary>
+        /// Assigned once during construction. Its name and type also drive how the constructor
+        /// looks up the stored value, so renaming it changes the stored key.
+        /// </summary>
+        public TestInformationConfiguration Configuration { get; }
 
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
-            return new OaeTestInformationComponentViewModel(componentConfiguration, configuration, dataProvider);
+            return new OaeTestInformationComponentViewModel(componentConfiguration, Configuration, dataProvider);
         }
 
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
-            return new ComponentConfigurationViewModel(configuration);
+            return new ComponentConfigurationViewModel(Configuration);
         }
 
         public override void Serialize(ISerializer serializer)
@@ -88,7 +98,7 @@
             base.Serialize(serializer);
 
             // Stored under ConfigurationPropertyName, the same key the constructor reads on load.
-            serializer.WriteValue(ConfigurationPropertyName, configuration);
+            serializer.WriteValue(ConfigurationPropertyName, Configuration);
         }
 
         /// <summary>
@@ -96,12 +106,12 @@
         /// </summary>
         public override bool IsChanged()
         {
-            return configuration.IsChanged();
+            return Configuration.IsChanged();
         }
 
         public override void ResetIsChanged()
         {
-            configuration.ResetIsChanged();
+            Configuration.ResetIsChanged();
         }
 
         public override void Dispose()
